The intervenants list can only be put in one order: Type, then Nom_societe, always ascending, with records that have no Type at the top. Someone looking for a contact or a town has to read the whole list.

Let callers sort by Type, Nom_societe, Nom_contact, CP or Ville, ascending or descending. Records where the chosen field is blank should come last in both directions. Ties should be settled by Nom_societe, then Nom_contact, always ascending and with blanks last. An unknown choice of field should be refused, even for an empty list. The existing sort must keep its exact results.

The class is a plain record with one piece of behaviour, Trier_Type_Nom_societe. Its body is a single statement: it orders by Type, then by Nom_societe, builds a new list and assigns it back through the ref parameter. Both keys and the ascending direction are fixed in that line, so a caller who wants the same records by town or by contact gets no help here and has to write the ordering elsewhere.

The second awkwardness is where empty values land. The default string comparer puts null before everything, and an empty string comes right after null. The comment on the Type property says as much for null. For a grouping by Type that is tolerable, but for a lookup by Nom_contact it is poor: every record without a contact name fills the top of the list, and the names the user is after start somewhere below.

I considered giving Trier_Type_Nom_societe extra optional parameters. Its name states its two keys, though, so a call that asks it to sort by Ville would read as a contradiction. Changing its signature would also break code already compiled against it. A second public method beside it, Trier_Par_Cle, leaves the old one alone, and the old statement stays exactly as it is, null Type first included.

The choice of field has to be expressed somehow. A property name passed as a string would need reflection or a text comparison, and a typing slip would only show at run time. Letting the caller pass a selector would make the method little more than OrderBy itself, and each caller would again have to think about blanks. A small nested enum, Cle_Tri, with Type, Nom_societe, Nom_contact, CP and Ville, keeps the choice closed and checked by the compiler.

I leave the other fields out on purpose. Sorting by Commentaire or by a phone number answers no obvious question, and Presents holds free text whose meaning this class does not define, so ordering by it would suggest a significance that I cannot back up. Its comment currently says it is not part of the sort. With two sorts in the class that wording needs a small correction, but the fact behind it holds.

Blank handling is the part that needs care. Simply reversing the order for a descending sort would move the blanks from one end to the other, which is not what a reader of the list wants. So I sort first on whether the value is blank, always ascending. False comes before true, which puts the filled records first. Only then do I apply the value itself, in the requested direction.

Blank should mean null, empty or only spaces, because the record stores values as given, with no trimming. If I left those three forms as they are, they would still compare as different from one another and split the blank group in an arbitrary way, ahead of the tie-breakers. A tiny helper therefore reads all of them as null for sorting. It works on the value being compared and never writes to the record, so what is stored does not change. A filled value with a leading space is compared as it stands.

Take three records that share the Type "MOE": company "Alpha" with a null Ville, "Beta" in "Paris" and "Gamma" in "Lyon". Today the only available sort gives Alpha, Beta, Gamma, because the types tie and the companies decide. With the new method and Cle_Tri.Ville, ascending gives Gamma, Beta, Alpha, and descending gives Beta, Gamma, Alpha. Alpha is last both times, which is the point of the separate blank test.

Ties will be common, since many records can share a town or a type. I settle them by Nom_societe and then Nom_contact, always ascending, with the same blanks-last rule. Keeping them ascending in a descending sort is deliberate: a list running from Paris to Lyon still reads alphabetically inside each town. When the main key is itself Nom_societe, the first tie-breaker compares values that are already equal and does nothing, so it needs no special case. Records equal on everything keep their input order, because OrderBy and ThenBy are stable.

CP deserves a remark because it looks numeric. It is kept as text so that leading zeros survive, and I compare it as text too. "01000" then comes before "75001", as expected, but "9000" comes after "75001", since the first character decides. Parsing the values would raise the question of what to do with those that are not numbers, and nothing here checks their content. I state the behaviour in the field's comment instead.

An enum variable can hold a number that matches no member, so the lookup needs a default branch that throws ArgumentOutOfRangeException. I want that to happen even for an empty list. If the lookup ran inside the key selector it would never be reached when there are no records, and the mistake would pass unnoticed. Resolving the key once into a delegate, before the sort starts, makes the failure immediate and keeps the switch out of the per-record work.

The other failures follow the existing method. A null list makes OrderBy throw ArgumentNullException, and a null element throws NullReferenceException when its key is read. The ref variable is assigned only after the complete new list exists, so a failure leaves the caller's list in place. As with the present sort, the caller's variable ends up pointing at a new list, and any other reference to the old object keeps the old order. C__Dossier_Client holds a List of these records and DIA_Get_Form_Texts exposes one as Intervenants; neither declaration is affected. A property cannot be passed by ref, so code starting from Intervenants has to go through a local variable, just as it does today.

Several comments become false or incomplete and have to move with the code. The header says that the sort is the only logic and describes its two keys. The Nom_societe field is described as only ordering records with the same Type, and the Type property states the null-first rule without saying which sort it belongs to. Each should now say which method it speaks about.

A test should pin the three-record example in both directions, then a list mixing null, "" and "  " in the chosen field, checking that these records come last and are ordered among themselves by Nom_societe. It should also check that a descending sort keeps companies ascending within one town, that an undefined key throws on an empty list, and that Trier_Type_Nom_societe still puts a null Type first. Comparisons depend on the current culture, as they do in the existing sort, so plain unaccented names are the safest test data.

@@ -1,8 +1,10 @@
 /*
  * Holds one participant record as thirteen string properties, each a plain get/set over its own
- * field, plus a static sort that reorders a list of these records by Type, then Nom_societe.
+ * field, plus two static sorts over a list of these records. Trier_Type_Nom_societe orders by
+ * Type, then Nom_societe. Trier_Par_Cle orders by a field the caller picks, in either direction,
+ * with blank values last.
  * Values are stored as given, with no trimming or validation, and every field is null on a new
- * instance. The sort is the only logic. It compares both keys as text with the default
+ * instance. The sorts are the only logic. They compare keys as text with the default
  * culture-sensitive string comparer, so that comparer's rules set the order.
  */
 using Torlavo.Virtualisation;
@@ -20,6 +22,41 @@
     {
 
 
+        #region "Enumérations publiques."
+
+        /// <summary>
+        /// The fields that Trier_Par_Cle accepts as its main key.
+        /// </summary>
+        public enum Cle_Tri
+        {
+            /// <summary>
+            /// Groups the records by Type.
+            /// </summary>
+            Type,
+
+            /// <summary>
+            /// Orders by company name.
+            /// </summary>
+            Nom_societe,
+
+            /// <summary>
+            /// Orders by contact name.
+            /// </summary>
+            Nom_contact,
+
+            /// <summary>
+            /// Orders by CP, compared as text and not as a number.
+            /// </summary>
+            CP,
+
+            /// <summary>
+            /// Groups the records by Ville.
+            /// </summary>
+            Ville
+        }
+
+        #endregion
+
         #region "Fonctions privées liées."
 
         private string _ID;
@@ -28,14 +65,19 @@
         /// </summary>
         private string _Type;
         /// <summary>
-        /// Secondary sort key; it only orders records that share the same Type.
+        /// Secondary sort key for Trier_Type_Nom_societe, where it only orders records that share
+        /// the same Type. In Trier_Par_Cle it can be the main key, and it is the first tie-breaker.
         /// </summary>
         private string _Nom_societe;
+        /// <summary>
+        /// Used by Trier_Par_Cle only, as the main key or as the last tie-breaker.
+        /// </summary>
         private string _Nom_contact;
         private string _Adresse;
         /// <summary>
         /// Kept as text, so leading zeros in a value survive; nothing here checks its length or
-        /// digits.
+        /// digits. Trier_Par_Cle compares it as text too: "01000" comes before "75001", but "9000"
+        /// comes after it.
         /// </summary>
         private string _CP;
         private string _Ville;
@@ -46,7 +88,7 @@
         private string _Commentaire;
 
         /// <summary>
-        /// Not part of the sort, so its value has no effect on where a record lands.
+        /// Not a key of either sort, so its value has no effect on where a record lands.
         /// </summary>
         private string _Presents;
         #endregion
@@ -89,8 +131,9 @@
         }
 
         /// <summary>
-        /// A null Type sorts before any non-null Type, and records with an equal Type fall through
-        /// to Nom_societe for their order.
+        /// In Trier_Type_Nom_societe a null Type sorts before any non-null Type, and records with
+        /// an equal Type fall through to Nom_societe for their order. In Trier_Par_Cle a blank Type
+        /// sorts last when Type is the chosen key.
         /// </summary>
         public string Type
         {
@@ -292,6 +335,73 @@
             _liste = _liste.OrderBy(x => x.Type).ThenBy(x => x.Nom_societe).ToList();
         }
 
+        /// <summary>
+        /// Public procédure, bas niveau :
+        /// Trier Liste selon la clé choisie
+        /// </summary>
+        /// <param name="_liste">List to sort; the variable receives a new list.</param>
+        /// <param name="_cle">Field used as the main key.</param>
+        /// <param name="_decroissant">True to reverse the main key only.</param>
+        /// <remarks>
+        /// Records whose main key is blank come last in both directions. Ties are settled by
+        /// Nom_societe, then Nom_contact, always ascending and with blanks last.
+        /// </remarks>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void Trier_Par_Cle(ref List<C_Z_acteurs_liste_intervenants> _liste, Cle_Tri _cle, bool _decroissant = false)
+        {
+            // Resolved before the sort, so an undefined key is refused even for an empty list.
+            Func<C_Z_acteurs_liste_intervenants, string> _lire = Lecteur_Cle(_cle);
+            Func<C_Z_acteurs_liste_intervenants, string> _lire_societe = Lecteur_Cle(Cle_Tri.Nom_societe);
+            Func<C_Z_acteurs_liste_intervenants, string> _lire_contact = Lecteur_Cle(Cle_Tri.Nom_contact);
+
+            // false sorts before true: filled values first, whatever the direction.
+            IOrderedEnumerable<C_Z_acteurs_liste_intervenants> _tries = _liste.OrderBy(x => _lire(x) == null);
+
+            if (_decroissant)
+            {
+                _tries = _tries.ThenByDescending(_lire);
+            }
+            else
+            {
+                _tries = _tries.ThenBy(_lire);
+            }
+
+            _liste = _tries
+                .ThenBy(x => _lire_societe(x) == null).ThenBy(_lire_societe)
+                .ThenBy(x => _lire_contact(x) == null).ThenBy(_lire_contact)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the function that reads the given key from a record, with blanks read as null.
+        /// </summary>
+        private static Func<C_Z_acteurs_liste_intervenants, string> Lecteur_Cle(Cle_Tri _cle)
+        {
+            switch (_cle)
+            {
+                case Cle_Tri.Type:
+                    return x => Vide_En_Null(x.Type);
+                case Cle_Tri.Nom_societe:
+                    return x => Vide_En_Null(x.Nom_societe);
+                case Cle_Tri.Nom_contact:
+                    return x => Vide_En_Null(x.Nom_contact);
+                case Cle_Tri.CP:
+                    return x => Vide_En_Null(x.CP);
+                case Cle_Tri.Ville:
+                    return x => Vide_En_Null(x.Ville);
+                default:
+                    throw new ArgumentOutOfRangeException("_cle");
+            }
+        }
+
+        /// <summary>
+        /// Null, empty and spaces-only values count as the same blank; others are left as stored.
+        /// </summary>
+        private static string Vide_En_Null(string _valeur)
+        {
+            return string.IsNullOrWhiteSpace(_valeur) ? null : _valeur;
+        }
+
         #endregion
     }
 }
